On the skill-copy page, the consume slots are addressed by position, but that position depends on which slot children the layout has. If ConsumeItem1 is missing, the first material's icon and count appear in the ConsumeItem2 slot, and filling the second material is rejected as out of range. Each material should go only to its own slot, whether or not the other exists. Filling a missing slot should show nothing and log an error naming that slot instead of calling the index out of range. Layouts with both slots must behave as they do now.

The page identifies a consume slot by a number, and two parts of the class read that number differently. In Awake the loop variable becomes a child name, so 0 means ConsumeItem1 and 1 means ConsumeItem2. In GetConsumeItem the number is a position in _consumeItems. The two agree only while every child is found. When AddComponentToChild gives back null, the loop hits continue before the Add call, so nothing is stored for that child and every later slot moves down one place.

The callers clearly use the first meaning. The skill-copy logic passes 0 together with CopyConsumeItem1 and 1 together with CopyConsumeItem2, so it names a specific slot rather than the nth slot that happened to be found. The page is the side that breaks the agreement, so the page is where I want to fix it.

Take a layout without ConsumeItem1. Today _consumeItems ends up with one entry, the ConsumeItem2 slot, at index 0. Filling index 0 with the first material returns that slot, so the first material's icon and count land in the second material's place. Filling index 1 then meets 1 >= 1, logs "CopySkillPage.GetConsumeItem index out of range:1" and yields null, so the second material is never shown. The player sees one material in the wrong place and no sign of the other, and the log blames an index that is perfectly legitimate.

The smallest cure is to let the list keep a place for every child, found or not. If the loop always adds the result, null included, and hooks up the click handler only when there is a slot, then the count is 2 after Awake in every layout and index i always means the child numbered i + 1. In the same broken layout the list becomes null followed by the ConsumeItem2 slot. Index 0 yields null, so nothing is filled for the first material, and index 1 yields the ConsumeItem2 slot, which receives the second material.

I considered a dictionary from index to slot, and also a fixed array. The dictionary expresses absence neatly, but it would replace the simple range check and the IndexOf lookup for a set of two. An array would work about as well as the list, yet it would touch more lines for no difference in what the page shows. Keeping the List with null placeholders leaves the field's type and the bounds check as they are.

Placeholders do bring one hazard, in OnClickItemSlot. It reads UIItemSlot.current and relies on IndexOf returning -1 to drop anything foreign. With only real slots in the list, a null current gives -1 and the handler returns. Once the list can hold null, IndexOf(null) can return 0 for the missing first slot, the check passes, and the handler carries on with a null slot, most likely into a null reference exception. So I check the slot for null right after reading it, before the lookup. A null current is then ignored exactly as it is now, and a real slot still goes through the same IndexOf test.

GetConsumeItem needs a second case as well. The range check still catches index 2 and above with its existing message, but a missing child now passes it, and returning the null entry silently would lose the error that a missing slot produces today. With only ConsumeItem2 missing, index 1 currently logs the out of range text; I want an error there still, but one that tells the truth. It will read "CopySkillPage.GetConsumeItem slot not found: ConsumeItem2", using the child name so whoever maintains the layout knows what to look for. The result remains null, which the comment on this method says SetConsumeItemInfo treats as nothing to fill.

I leave negative indices alone. They skip the range check and fail in the list's indexer now, and they will keep doing so. No caller I know of passes one, and the consume calls use the constants 0 and 1, so widening the check would be a separate decision. The comments do need care: the one on the field describes the shifting as expected behaviour, the one in Awake says a missing child is skipped, and the one on GetConsumeItem only covers an index beyond the count. All three have to describe fixed positions instead.

For the normal layout nothing should move. Both children are found, both get the click handler, the list holds them in the same order, and indices 0 and 1 return the same slots as before. Index 2 still meets 2 >= 2 and logs the same text.

Tests should pin down four layouts: both children present, only the first missing, only the second missing, and both missing. In each I would fill 0 and 1 with distinguishable items and check which slot received which, along with the error logged for any absent one. A further case should invoke the click handler with no current slot while a placeholder is in the list, and confirm that it simply returns.

@@ -33,8 +33,9 @@
         UILabel _noSkillCopyText = null;
 
         /// <summary>
-        /// Holds only the consume slots that Awake found, in child order. Index 0 is ConsumeItem1
-        /// unless that child is missing, in which case ConsumeItem2 moves down to index 0.
+        /// Holds one entry per consume slot, in child order. Index 0 is always ConsumeItem1 and
+        /// index 1 is always ConsumeItem2. A child that Awake did not find keeps its place as a
+        /// null entry, so a missing slot never shifts the one after it.
         /// </summary>
         List<UIItemSlot> _consumeItems = null;
 
@@ -56,14 +57,14 @@
 
             UIItemSlot slot = null;
             // Child names are 1-based: i = 0 binds SkillInfo/ConsumeItem1 and i = 1 binds
-            // ConsumeItem2. A missing child is skipped without a click handler.
+            // ConsumeItem2. A missing child gets no click handler, but its null entry is still
+            // added so that the position in _consumeItems always matches the child name.
             for (int i = 0; i < 2; ++i)
             {
                 slot = AddComponentToChild<UIItemSlot>("SkillInfo/ConsumeItem" + (i + 1), false);
-                if (slot == null)
-                    continue;
-                EventDelegate.Add(slot.onClick, OnClickItemSlot);
                 _consumeItems.Add(slot);
+                if (slot != null)
+                    EventDelegate.Add(slot.onClick, OnClickItemSlot);
             }
 
             _consumeMoney = GetChild<UILabel>("SkillInfo/ConsumeMoney/Label");
@@ -83,9 +84,13 @@
 
         void OnClickItemSlot()
         {
-            // The slot is read from UIItemSlot.current, and the IndexOf check drops clicks from
-            // any slot that is not in _consumeItems.
+            // The slot is read from UIItemSlot.current. Null is dropped before the lookup, because
+            // a missing consume slot is a null entry in _consumeItems and IndexOf would match it.
             UIItemSlot slot = UIItemSlot.current;
+            if (slot == null)
+                return;
+
+            // The IndexOf check drops clicks from any slot that is not in _consumeItems.
             int index = _consumeItems.IndexOf(slot);
             if (index == -1)
                 return;
@@ -106,8 +111,10 @@
         }
 
         /// <summary>
-        /// Fills one consume slot; index is a position in _consumeItems. protoId is stored as user
-        /// data so that a later click on the slot can open that item's detail.
+        /// Fills one consume slot; index 0 is ConsumeItem1 and index 1 is ConsumeItem2, whether or
+        /// not the other one exists. If the addressed slot is missing, nothing is filled and the
+        /// other slot is left alone. protoId is stored as user data so that a later click on the
+        /// slot can open that item's detail.
         /// </summary>
         public void SetConsumeItemInfo(int index, UIAtlas atlas, string iconName, string count, string quality, string qualityFx, ushort protoId, ushort level)
         {
@@ -124,9 +131,10 @@
         }
 
         /// <summary>
-        /// An index at or beyond the slot count logs an error and yields null, which
-        /// SetConsumeItemInfo treats as nothing to fill. For example, with both slots found, index
-        /// 2 is rejected.
+        /// An index at or beyond the slot count, or one whose child was not found by Awake, logs
+        /// an error and yields null, which SetConsumeItemInfo treats as nothing to fill. For
+        /// example, index 2 is always rejected, and with ConsumeItem1 missing, index 0 yields null
+        /// while index 1 still yields ConsumeItem2.
         /// </summary>
         UIItemSlot GetConsumeItem(int index)
         {
@@ -135,7 +143,15 @@
                 Module.Log.Error("CopySkillPage.GetConsumeItem index out of range:" + index);
                 return null;
             }
-            return _consumeItems[index];
+
+            UIItemSlot slot = _consumeItems[index];
+            if (slot == null)
+            {
+                // The index is valid but the layout has no such child; report it by child name.
+                Module.Log.Error("CopySkillPage.GetConsumeItem slot not found: ConsumeItem" + (index + 1));
+                return null;
+            }
+            return slot;
         }
 
         public void SetConsumeMoney(string str)
